Assigning an ARC operation property the value it already holds is treated as a real change. EntityType, EntityName, BindingRoot and Flavour each raise a change event whose old and new values are identical, and Name runs its checks again, so keeping the same name can end in a message box or an empty change event. Listeners then react to edits that never happened. Setting any of these five properties to its current value should do nothing at all: no event, no message box. Real changes, including null versus an empty string, must behave as they do today.

The four plain setters, EntityType, EntityName, BindingRoot and Flavour, all have the same shape. Each copies the current value of the wrapped entity into m_OldValue, writes the new value, and calls RaisePropertyChanged with both. None of them asks whether the two values differ, and the summary above EntityType says so openly: a change event is always raised, even when the value is unchanged. A listener therefore gets a notification that claims something changed while carrying two equal values.

This is not only a theoretical case. The editor for this operation compares its text box with the property before assigning, but for EntityName and Flavour it then turns an empty text into null. When the property is already null and the box is empty, null and "" differ, so the editor's own check passes and it assigns null over null. The caller's comparison cannot stop that, because the conversion happens after it. The setter is the one place that sees the value that would really be stored.

With EntityName at null and an empty text box, the present lines set m_OldValue to null, write null, and raise the event with the key "EntityName", old value null and new value null. With the new lines the condition compares null with null, finds no difference, and leaves the entity, m_OldValue and the listeners alone. Flavour follows the same path with the same values. If the user types "Order" instead, null and "Order" differ, and the write and the event happen just as before.

Name has the same weakness in a worse form. It first runs Utilities.CheckName, then asks the parent through ValidateName whether the name is free among its operations of this type. If an operation is called "ARC1" and "ARC1" is assigned again, the parent probably finds this very operation as the holder of the name, and the user gets the DuplicateName message for a name that was not touched. I still have to check whether ValidateName leaves out the object being renamed. If it does, the outcome is an event with "ARC1" as both old and new value, which is wrong as well.

So Name gets its comparison before either check, and returns when the value equals the stored name. I place it first deliberately: keeping a name is not a rename, and there is nothing to validate. One consequence is worth knowing. If an entity already carries a name that breaks the character rule, assigning that same name no longer shows the OnlyAlphanumeric message. That seems right to me, since the old setter would have left the same name in place anyway. Any different name still goes through both checks in the same order.

I considered filtering inside RaisePropertyChanged instead, which would cover everything at once. That method is inherited, so other operation types probably depend on it, and changing it would alter far more than this class. It would not help Name either, where the message box appears without any event being raised. Moving the comparison into the editor is no better, because the editor already compares and still lets null over null through, and any other code that assigns these properties would stay exposed.

The comparison itself should be the plain inequality operator. For the strings it is exact and case-sensitive, so changing "order" to "Order" is still a change and still notifies. For EntityType the editor already compares two UXARCEntityType values with the same operator, so it is available for that type. I read the current value from the wrapped entity rather than through the property, which matches how these setters already obtain m_OldValue.

Null and empty string need a deliberate decision. BindingRoot receives the text box content without conversion to null, so a null BindingRoot and an empty box lead to an assignment of "". It is tempting to treat the two as equal and skip that too, but then the entity would keep null where it holds "" today, and that could show up in whatever is saved from it. I keep them distinct: null to "" still writes and still raises the event, while a second assignment of "" does nothing. The summary should state this so that nobody loosens it by accident.

The wording above EntityType has to change along with the behaviour, because it promises an event for unchanged values. The one thing I would verify elsewhere is whether some listener uses a same-value assignment as a way to force a refresh. I consider that unlikely, and it would be a fragile thing to rely on, but a search for handlers matching these keys settles it.

A test should subscribe to the change notification and assign each of the five properties its current value, expecting no event. It should cover null over null for EntityName and Flavour, and expect exactly one event with the correct old and new values for a real change. For BindingRoot it should pin that null to "" still notifies once. For Name, it should confirm that re-assigning the current name triggers neither an event nor a message, while a name taken by another operation under the same parent is still refused.

@@ -25,8 +25,9 @@
 
 
         /// <summary>
-        /// All setters below write straight to the wrapped entity and always raise a change event,
-        /// even when the value is unchanged.
+        /// All setters below write straight to the wrapped entity and raise a change event only
+        /// when the new value differs from the one already held. Strings are compared exactly, so
+        /// null and an empty string count as different values.
         /// </summary>
         public UXARCEntityType EntityType
         {
@@ -34,9 +35,12 @@
             { return UXEventHandlerOperationTypeARC.entityType; }
             set
             {
-                m_OldValue = UXEventHandlerOperationTypeARC.entityType;
-                UXEventHandlerOperationTypeARC.entityType = value;
-                RaisePropertyChanged(ENTITYTYPE, m_OldValue, value);
+                if (UXEventHandlerOperationTypeARC.entityType != value)
+                {
+                    m_OldValue = UXEventHandlerOperationTypeARC.entityType;
+                    UXEventHandlerOperationTypeARC.entityType = value;
+                    RaisePropertyChanged(ENTITYTYPE, m_OldValue, value);
+                }
             }
         }
 
@@ -48,9 +52,14 @@
             }
             set
             {
-                m_OldValue = UXEventHandlerOperationTypeARC.entityName;
-                UXEventHandlerOperationTypeARC.entityName = value;                
-                RaisePropertyChanged(ENTITYNAME, m_OldValue, value);
+                // The editor passes null for an empty text box, so null over null must count
+                // as unchanged here.
+                if (UXEventHandlerOperationTypeARC.entityName != value)
+                {
+                    m_OldValue = UXEventHandlerOperationTypeARC.entityName;
+                    UXEventHandlerOperationTypeARC.entityName = value;
+                    RaisePropertyChanged(ENTITYNAME, m_OldValue, value);
+                }
             }
         }
 
@@ -62,9 +71,12 @@
             }
             set
             {
-                m_OldValue = UXEventHandlerOperationTypeARC.bindingRoot;
-                UXEventHandlerOperationTypeARC.bindingRoot = value;               
-                RaisePropertyChanged(BINDINGROOT, m_OldValue, value);
+                if (UXEventHandlerOperationTypeARC.bindingRoot != value)
+                {
+                    m_OldValue = UXEventHandlerOperationTypeARC.bindingRoot;
+                    UXEventHandlerOperationTypeARC.bindingRoot = value;
+                    RaisePropertyChanged(BINDINGROOT, m_OldValue, value);
+                }
             }
         }
 
@@ -76,9 +88,13 @@
             }
             set
             {
-                m_OldValue = UXEventHandlerOperationTypeARC.flavour;
-                UXEventHandlerOperationTypeARC.flavour = value;                
-                RaisePropertyChanged(FLAVOUR, m_OldValue, value);
+                // As with EntityName, an empty text box arrives as null.
+                if (UXEventHandlerOperationTypeARC.flavour != value)
+                {
+                    m_OldValue = UXEventHandlerOperationTypeARC.flavour;
+                    UXEventHandlerOperationTypeARC.flavour = value;
+                    RaisePropertyChanged(FLAVOUR, m_OldValue, value);
+                }
             }
         }
 
@@ -88,6 +104,13 @@
             get { return UXEventHandlerOperationTypeARC.name; }
             set
             {
+                // Assigning the name already held is not a rename: no check runs, no message box
+                // appears and no change event is raised.
+                if (UXEventHandlerOperationTypeARC.name == value)
+                {
+                    return;
+                }
+
                 // Two checks in order: the character rule first, then uniqueness among the
                 // parent's operations of this type. A rejected name leaves the old name in place
                 // and only shows a message box.
